Loading the FadeTimes tab refreshes the view model before checking that the unit controller entry is usable. A bad entry therefore leaves an already open tab reloaded while the load itself fails with a bare lookup or cast error. Saving has the opposite flaw: if the tab's entry has another type, nothing is written and nobody is told, so fade time changes can be lost. Both directions should refuse missing or wrongly typed entries with an InvalidDataException naming the entry, and a refused load must leave the existing tab untouched. Saving before any load must keep its present error text.

FromModel takes the tab's view model from Dict or builds a new one, runs Model2VM on it, and only then indexes Dict for the controller and casts the result to ArcDimmerUnitController. The present comment says outright that a missing entry or another type throws there. By that time Model2VM has already run. For a new view model this does little harm, since it is not stored until the last statement. For one that was already in Dict, the object has been refreshed from the model even though the load as a whole failed.

ToModel is uneven in another way. A missing entry throws InvalidDataException, yet an entry of another type becomes null through the "as" cast and the method simply returns. To the caller that looks exactly like a successful save. The comment shows the skip is deliberate, but I can't see a case where it helps: the mapper's only job at that point is to write the tab back, and if it cannot, the user's values stay out of the model with no sign of it. A null entry takes the same quiet path.

The root of both problems is that this class depends on two Dict entries and checks each in its own way, at its own moment. I want one private generic helper that fetches an entry, insists that it is present and of the expected type, and otherwise throws InvalidDataException. That is the type ToModel already uses for an unusable state, so load and save then fail alike. Merely swapping the order of the statements in FromModel would protect the open tab, but it would leave the bare cast errors and the silent save. Skipping on load as well would be worse, because the window handle would stay unset.

In FromModel the controller is now fetched first, then the view model, and only after both are in hand does Model2VM run. The handle is still assigned after Model2VM, so the existing remark about loading without DelphiWndHandler stays true. The promise is limited to refused entries: if Model2VM itself throws halfway, the view model may still be partly refreshed, and I leave that alone. Fetching the controller earlier assumes that neither the view model's constructor nor Model2VM puts it into Dict. That is probably so, as the constructor receives only the configuration and the unit, but it is worth checking.

Take a Dict that holds a loaded tab but no controller entry. Today Model2VM refreshes that tab and the indexer then throws, with a standard dictionary a KeyNotFoundException. With the new order the helper throws first, with a text starting "Cannot load C-Bus FadeTimes data!! Entry '" and ending "is missing", and Model2VM is never called. Now take a save where the tab's entry is a plain string. Today the method returns normally; afterwards it throws a message ending "holds String instead of CBusFadeTimesTabVM". A null entry reads "holds nothing".

Saving before any load keeps its own guard in ToModel, so the text "Cannot save C-Bus FadeTimes data!!" comes out exactly as now. That makes the presence check inside the helper redundant on this path, a small price for not altering a message. The constructor is untouched, so the plugin and the dimmer tests that build the mapper from a key and a configuration are unaffected. What does change for callers is the exception type on a failed load and the new exception on a mistyped save; any code catching the old cast or lookup errors would need a look.

Tests should pin the order as well as the exceptions. One puts a loaded view model in the dictionary, changes a value on it, removes the controller entry, and expects InvalidDataException with that value still in place. Another repeats this with a controller entry of the wrong type. For saving, I would cover a wrongly typed entry, a null entry and the never loaded case with its exact text. An ordinary load followed by a save should still pass, with the handle matching the controller's.

@@ -26,36 +26,59 @@
 
         /// <summary>Loads data from Model to instantiate the Dictionary entry's object if none present or use current object, then update dictionary entry state
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The controller entry is missing, or an entry is of another type;
+        /// a view model that is already present is then left as it was</exception>
         public override void FromModel()
         {
+            // Check every entry before Model2VM, so that a refused load does not touch the current view model.
+            ArcDimmerUnitController controller = RequireEntry<ArcDimmerUnitController>(PelreNexGlobalName.GetInstance().Controller, "load");
+
             // create or get View model
-            CBusFadeTimesTabVM cBusFadeTimesTabVM = Dict.ContainsKey(VMKey) ? (CBusFadeTimesTabVM)Dict[VMKey] : new CBusFadeTimesTabVM(this.Conf, this.Unit);
+            CBusFadeTimesTabVM cBusFadeTimesTabVM = Dict.ContainsKey(VMKey)
+                ? RequireEntry<CBusFadeTimesTabVM>(VMKey, "load")
+                : new CBusFadeTimesTabVM(this.Conf, this.Unit);
 
             // Model2VM runs before the window handle is assigned, so loading must not need
             // DelphiWndHandler.
             cBusFadeTimesTabVM.Model2VM();
 
-            // Direct indexing and a hard cast: a missing controller entry or another type throws
-            // rather than leaving the handle unset.
-            cBusFadeTimesTabVM.DelphiWndHandler = ((ArcDimmerUnitController)(Dict[PelreNexGlobalName.GetInstance().Controller])).DelphiWindHandler;
+            cBusFadeTimesTabVM.DelphiWndHandler = controller.DelphiWindHandler;
 
             Dict[VMKey] = cBusFadeTimesTabVM;
         }
 
         /// <summary>Saves data from Dictionary entry's object into the Model
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The tab was never loaded, or its entry is of another type</exception>
         public override void ToModel()
         {
             // Saving before the tab was ever loaded is treated as an error and throws.
             if (!Dict.ContainsKey(VMKey)) throw new System.IO.InvalidDataException("Cannot save C-Bus FadeTimes data!!");
 
             // Get desired Model Set we are mapping to
-            CBusFadeTimesTabVM cBusFadeTimesTabVM = Dict[VMKey] as CBusFadeTimesTabVM;
-
-            // An entry of another type is skipped without saving.
-            if (cBusFadeTimesTabVM == null) return;
+            CBusFadeTimesTabVM cBusFadeTimesTabVM = RequireEntry<CBusFadeTimesTabVM>(VMKey, "save");
 
             cBusFadeTimesTabVM.VM2Model();
         }
+
+        /// <summary>Gets a Dictionary entry this tab depends on, refusing a missing entry or one of another type
+        /// </summary>
+        /// <param name="entryKey">Key of the entry</param>
+        /// <param name="action">What is being attempted, "load" or "save", for the error text</param>
+        private T RequireEntry<T>(string entryKey, string action)
+        {
+            string failure = "Cannot " + action + " C-Bus FadeTimes data!! Entry '" + entryKey + "' ";
+
+            if (!Dict.ContainsKey(entryKey)) throw new System.IO.InvalidDataException(failure + "is missing");
+
+            object entry = Dict[entryKey];
+            if (!(entry is T))
+            {
+                string found = entry == null ? "nothing" : entry.GetType().Name;
+                throw new System.IO.InvalidDataException(failure + "holds " + found + " instead of " + typeof(T).Name);
+            }
+
+            return (T)entry;
+        }
     }
 }
